The highlight rule understands a literal color only as decimal channels or as a color name. A color already written in hex, such as "#FF0080", "#F08" or "0xFF0080", or with hex channels such as "0xFF, 0, 128", is treated as a name. A decimal channel above 255 produces a hex string of the wrong length, and a huge one stops the conversion. Hex colors should convert to the same uppercase form, alpha first when given, and oversized channels should count as full intensity, so the highlight element gets a well-formed color. Ordinary decimal colors, names and variables must convert as before.

The literal branch of this rule has two outcomes. Either argbColorRegex recognises three or four comma-separated decimal numbers and the channels are formatted with X2, or the text goes to the color-name lookup that the header comment describes. There is no path for a color that is already hexadecimal, although hex is exactly what the rule wants to produce.

Take "#FF0080". The present pattern accepts only digits, commas and whitespace, so the leading hash makes the match fail and the whole text is handed over as if it were a name. I do not know what the lookup returns for something that is not a name; probably a default or an empty color, and that still has to be checked. Whatever it does, a name table is the wrong place to decide about a value that needs no lookup. With the new hexColorRegex the same input is recognised first and comes out as #FF0080, while "#f08" comes out as #FF0088.

The decimal path has a weakness of its own. X2 sets a minimum width, not a maximum, so "300, 0, 128" gives 12C for red and the result is #12C0080, seven digits that are neither an RGB nor an ARGB value. A channel too large for int is worse, because int.Parse throws and the conversion of the activity stops on one odd color. Since I am adding hex channels anyway, and 0x1FF would raise the same question, the channel conversion should settle both at once.

For the whole-color form I accept a hash or 0x prefix followed by exactly three, six or eight digits. Eight digits are read as alpha first, which agrees with the order the decimal form already uses, so "0x80FF0000" and "128, 255, 0, 0" both end as #80FF0000. Three digits are the usual shorthand in which each digit is doubled. I leave four digits out on purpose: some notations put alpha first and others last, and guessing would silently give a wrong color. Such text keeps going to the lookup, as it does now.

For the channel form I would rather widen the existing pattern than add a third one for hex channels. A shared channelPattern constant used for all four groups lets decimal and hex channels mix, so "0xFF, 0, 128" matches and gives #FF0080, where today it fails on the x and falls through. The optional alpha group stays as it is, so three values still mean no alpha. The two patterns cannot both match one text, because the whole-color form allows no comma and the channel form requires at least two. The order of the checks therefore carries no hidden meaning.

Channel text then goes through one small helper, _channelToHex. It finds the end of a prefix, if any, picks the number style accordingly and parses into a byte. Because the pattern has already limited the characters to valid digits, a failed byte parse can only mean that the value is above 255, and the helper answers FF. I considered sending oversized values to the name lookup instead, but a list of numbers is plainly not a name. Dropping the color would lose the other channels, which may be perfectly good. Capping keeps them and always gives two digits, so "300, 0, 128" becomes #FF0080.

One detail of the pattern deserves care. In .NET, \d also matches digits from other scripts, and the helper would misread those as too large. I write the class as 0-9 so that the promise behind the FF answer holds. Text with such digits then goes to the name lookup rather than into a number parse. Parsing with the invariant culture keeps the result independent of the machine that runs the converter.

Decimal input in range keeps its result: "255, 0, 128" is still #FF0080, a single-digit channel is still padded, and leading zeros still parse. Names fail both patterns and take the same route with the same untouched text. Variables are separated before any of this, so an expression is not examined. The header comment has to mention hex, since it now describes only two sources for a literal, and the regex summary has to stop saying that only decimal numbers match.

A test should pin the property value for "#FF0080", "#f08", "0x80FF0000" and "0xFF, 0, 128", plus "300, 0, 128" and a channel longer than int can hold. Beside those it should keep "255, 0, 128", "128, 255, 0, 0" and a plain name, to show that the old forms are unaffected. A four-digit hex text is worth one case as well, asserting only that it is not expanded as shorthand.

@@ -1,9 +1,10 @@
 /*
  * Converts a highlight UI activity into a HighlightElement designer item with selector, optional
  * process ID, color and duration. The color is the only value reshaped. A variable expression is
- * copied as it is, while a literal becomes a quoted hex string, built either from comma-separated
- * decimal channels or through a color-name lookup.
+ * copied as it is, while a literal becomes a quoted hex string, built from a hex color, from
+ * comma-separated decimal or hex channels, or through a color-name lookup.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SherpaCore.Models;
 using Helpers;
@@ -14,10 +15,20 @@
     internal class HighlightRule : BaseUiActivityRule<HighlightRule>
     {
         /// <summary>
-        /// Matches three or four comma-separated decimal numbers, alpha first when there are four,
-        /// with free whitespace around them; nothing else may be in the string.
+        /// One color channel: a decimal number, or a hex number prefixed with "#" or "0x".
         /// </summary>
-        private static readonly Regex argbColorRegex = new Regex(@"^\s*((?<a>\d+),\s*)?(?<r>\d+),\s*(?<g>\d+),\s*(?<b>\d+)\s*$");
+        private const string channelPattern = "(?:(?:#|0[xX])[0-9a-fA-F]+|[0-9]+)";
+
+        /// <summary>
+        /// Matches three or four comma-separated channels, alpha first when there are four, with
+        /// free whitespace after the commas and at both ends; nothing else may be in the string.
+        /// </summary>
+        private static readonly Regex argbColorRegex = new Regex($@"^\s*((?<a>{channelPattern}),\s*)?(?<r>{channelPattern}),\s*(?<g>{channelPattern}),\s*(?<b>{channelPattern})\s*$");
+
+        /// <summary>
+        /// Matches a whole color in hex, prefixed with "#" or "0x": RGB, RRGGBB or AARRGGBB.
+        /// </summary>
+        private static readonly Regex hexColorRegex = new Regex(@"^\s*(?:#|0[xX])(?<digits>[0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3})\s*$");
 
         protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
@@ -41,15 +52,24 @@
                 }
                 else
                 {
+                    var hex = hexColorRegex.Match(color);
                     var m = argbColorRegex.Match(color);
-                    if (m.Success)
+                    if (hex.Success)
                     {
-                        var r = int.Parse(m.Groups["r"].Value);
-                        var g = int.Parse(m.Groups["g"].Value);
-                        var b = int.Parse(m.Groups["b"].Value);
+                        // "#F08" is shorthand for #FF0088; the longer forms keep their digits.
+                        string digits = hex.Groups["digits"].Value.ToUpperInvariant();
+                        color = digits.Length == 3
+                            ? $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}"
+                            : $"#{digits}";
+                    }
+                    else if (m.Success)
+                    {
+                        var r = _channelToHex(m.Groups["r"].Value);
+                        var g = _channelToHex(m.Groups["g"].Value);
+                        var b = _channelToHex(m.Groups["b"].Value);
                         // Each channel becomes two uppercase hex digits, and alpha leads only when
                         // given: "255, 0, 128" gives #FF0080 and "128, 255, 0, 0" gives #80FF0000.
-                        color = $"#{(m.Groups["a"].Success ? int.Parse(m.Groups["a"].Value).ToString("X2") : "")}{r:X2}{g:X2}{b:X2}";
+                        color = $"#{(m.Groups["a"].Success ? _channelToHex(m.Groups["a"].Value) : "")}{r}{g}{b}";
                     }
                     else
                     {
@@ -77,5 +97,19 @@
             return conv;
         }
 
+        /// <summary>
+        /// Turns a channel matched by <see cref="channelPattern"/> into two uppercase hex digits.
+        /// A value above 255 counts as full intensity.
+        /// </summary>
+        private static string _channelToHex(string channel)
+        {
+            // 0 for a decimal number, 1 after "#", 2 after "0x"
+            int prefixLength = channel.LastIndexOfAny(new[] { '#', 'x', 'X' }) + 1;
+            NumberStyles style = prefixLength > 0 ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            // The pattern lets only digits through, so parsing fails only when the value is too large.
+            bool fits = byte.TryParse(channel.Substring(prefixLength), style, CultureInfo.InvariantCulture, out byte value);
+            return fits ? value.ToString("X2") : "FF";
+        }
+
     }
 }
